When a profile is swept along a path, every pair of neighbouring points gives its own solid. A straight beam whose path carries intermediate points therefore arrives as several abutting pieces with seams between them, and a point repeated in the path asks for an extrusion of zero length. A straight stretch should be imported as one solid however many points lie on it, and repeated points should be ignored. The returned list will then hold fewer solids for such paths. Real corners, including a path that doubles back on itself, must still start a new solid.

The loop in Create runs over the raw points of the path. For each index it takes the vector from Points[i] to Points[i + 1], uses the distance between the same two points as the height, and finally sets the origin to Points[i]. The comment above it states the consequence plainly: n points give n − 1 solids. Nothing there asks whether a point changes the course of the path.

That is fine for a path whose every point is a corner, but a polyline can carry points for other reasons, such as a division mark or a spot where something else attaches. Geometrically those points do nothing, yet here each one cuts the element. The importer ends up with abutting solids that share an end face, which is more geometry than the shape needs and leaves seams in what should be a plain bar.

Take the points (0,0,0), (1,0,0), (3,0,0), (3,2,0). The present loop passes over three pairs and produces solids of length 1, 2 and 2. The first two have the same direction and the same cross-section, and they meet at (1,0,0). What I want is a solid of length 3 starting at the origin and one of length 2 starting at (3,0,0). The swept shape is the same, described by two solids in place of three.

Repeated points are a second side of the same matter. With (0,0,0), (0,0,0), (0,0,5), the first pass has a zero direction vector and a height of 0. An extrusion of no length has no meaning, and the geometry library probably refuses it, in which case one doubled point costs the whole element. A zero vector has no direction to normalise either. Ignoring the repeat leaves a single solid of length 5, which is what the path describes.

So I reduce the path to its corners before the loop, and let the loop run over neighbouring corners. FindCornerIndices returns indices into Points and does not copy the points. That way the existing expressions for direction, height and origin keep their form and only receive different indices. For a path in which every point is already a corner, the indices are 0, 1, 2 and so on, and each pass works with the same pairs as today.

The other way would be to keep the loop as it is and unite neighbouring solids afterwards. I do not like that: it builds pieces only to glue them together, relies on a boolean operation between solids that merely touch, and still has to build the zero-length piece first. Deciding from the points is cheaper and keeps all the judgement in plain vector arithmetic. I also considered a constructor switch, but factories marked for a graphic type are probably created without arguments, so nobody would be able to set it.

The detail that needs care is what to compare. If I compared each segment only with the one just before it, a finely faceted curve could turn by less than the tolerance at every step and be swallowed whole into one straight bar. Instead I compare the next segment with the vector from the start of the current stretch to its present end. As small turns add up, the next segment departs from that vector, the comparison fails, and a corner is kept. Because the end of a stretch is always a real path point, the next solid still starts exactly where the previous one stops.

The direction test compares normalised vectors, not merely whether they are parallel. A path that goes from (0,0,0) to (5,0,0) and back to (2,0,0) has the directions (1,0,0) and (-1,0,0), which differ, so it keeps its two solids of length 5 and 3. A parallel test would have merged them into one solid of length 2 and lost part of the shape. For zero vectors I use the IsZero property and do it first, so that GetNormalized is never asked to work on one.

The check for a direction straight down already compares a normalised vector with a tolerance of 0.00001. The corner search needs the same comparison, so I give the number a name, DirectionTolerance, and put the comparison into IsSameDirection, which both places use. The vector -Vector3D.ZAxis already has unit length, so normalising it as well should leave the half-turn decision as it is. On a stretch of length 10 the tolerance amounts to a sideways offset of roughly 0.0001, which I consider harmless for a merged point.

The short paths need no special treatment. An empty path gives no corners, a single point gives one corner, and a path made only of copies of one point also gives one corner; in each case the loop does not run and the list is empty. The last of these differs from today, when such a path asks for zero-length extrusions. The visible difference for callers is the count of solids on paths with straight intermediate or repeated points. I still have to check that no consumer matches solids to path segments by position, though it seems unlikely.

Tests should pin down the four-point example with its two lengths and origins, a doubled point at the start, in the middle and at the end, a path that doubles back, and a straight drop along −Z with an intermediate point, which must give one flipped solid. A path with only true corners should give the same number of solids as before. A faceted arc with very small turns is worth adding too, to show that it is not flattened into a single bar. The comments that promise one solid per pair of points also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Sweeps a profile along a polyline path, one solid per path segment. The profile contour is built
- * once, in the z = 0 plane, and shares one material. For each segment, that contour is extruded
- * along +Z by the segment length. A rotation then turns +Z onto the segment direction, and the
- * solid is moved to the segment start.
+ * Sweeps a profile along a polyline path, one solid per straight stretch. Repeated points and
+ * points inside a straight stretch do not split it. The profile contour is built once, in the
+ * z = 0 plane, and shares one material. For each segment between two corners, that contour is
+ * extruded along +Z by the segment length. A rotation then turns +Z onto the segment direction,
+ * and the solid is moved to the segment start.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// This is created once in the constructor and reused for every call to Create.
         /// </summary>
         private readonly ContourFactory _contourFactory;
+
+        /// <summary>
+        /// Two unit vectors closer than this are taken as the same direction.
+        /// </summary>
+        private const double DirectionTolerance = 0.00001;
 
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="SectionTraceGraphicFactory"/>
@@ -54,15 +60,18 @@
             ISolidOptions solidOptions =
                 solidOptionsFactory.Create(material.Id, RevitElementId.Invalid);
             var result = new List<IGeometryObject>();
-            // n path points give n − 1 solids. A path with fewer than two points returns an empty
+            // n corners give n − 1 solids, and a segment below is the stretch between two
+            // neighbouring corners. A path with fewer than two distinct points returns an empty
             // list.
-            for (int i = 0; i < sectionTraceGraphic.Points.Count - 1; i++)
+            IReadOnlyList<int> corners = FindCornerIndices(sectionTraceGraphic);
+            for (int i = 0; i < corners.Count - 1; i++)
             {
-                Vector3D directionVector = sectionTraceGraphic.Points[i + 1].ToPoint() -
-                                           sectionTraceGraphic.Points[i].ToPoint();
+                int start = corners[i];
+                int end = corners[i + 1];
+                Vector3D directionVector = GetDirection(sectionTraceGraphic, start, end);
                 // The extrusion length equals the segment length, so the rotated solid ends
-                // exactly at the next point.
-                Distance height = sectionTraceGraphic.Points[i].DistanceTo(sectionTraceGraphic.Points[i + 1]);
+                // exactly at the next corner.
+                Distance height = sectionTraceGraphic.Points[start].DistanceTo(sectionTraceGraphic.Points[end]);
                 // Each segment is first built upright along +Z at the origin and placed only by
                 // the transform below.
                 ISolid extrusion
@@ -81,7 +90,7 @@
                                                                Vector3D.ZAxis.AngleTo(directionVector),
                                                                Position3D.Zero);
                 }
-                else if (directionVector.GetNormalized().Equals(-Vector3D.ZAxis, 0.00001))
+                else if (IsSameDirection(directionVector, -Vector3D.ZAxis))
                 {
                     // A segment pointing straight down has a zero cross product but needs a half
                     // turn, so the solid is flipped about X. A segment straight up keeps the
@@ -92,10 +101,41 @@
                 }
                 // Setting the origin adds a translation to the segment start after the rotation,
                 // so each solid begins at its own point.
-                extrusionTransform.Origin = sectionTraceGraphic.Points[i];
+                extrusionTransform.Origin = sectionTraceGraphic.Points[start];
                 result.Add(solidUtils.CreateTransformed(extrusion, extrusionTransform));
             }
             return result;
         }
+
+        private static Vector3D GetDirection(EBimSectionTraceGraphic sectionTraceGraphic, int from, int to) =>
+            sectionTraceGraphic.Points[to].ToPoint() - sectionTraceGraphic.Points[from].ToPoint();
+
+        private static bool IsSameDirection(Vector3D first, Vector3D second) =>
+            first.GetNormalized().Equals(second.GetNormalized(), DirectionTolerance);
+
+        /// <summary>
+        /// Returns the indices of the path ends and of the points where the path turns.
+        /// </summary>
+        private static IReadOnlyList<int> FindCornerIndices(EBimSectionTraceGraphic sectionTraceGraphic)
+        {
+            var corners = new List<int>();
+            for (int i = 0; i < sectionTraceGraphic.Points.Count; i++)
+            {
+                int last = corners.Count - 1;
+                // A point that repeats the end of the current stretch adds nothing to the path.
+                if (last >= 0 && GetDirection(sectionTraceGraphic, corners[last], i).IsZero)
+                    continue;
+
+                // The comparison is with the whole stretch so far, not with the previous segment,
+                // so many tiny turns cannot add up unnoticed.
+                if (last >= 1 &&
+                    IsSameDirection(GetDirection(sectionTraceGraphic, corners[last - 1], corners[last]),
+                                    GetDirection(sectionTraceGraphic, corners[last], i)))
+                    corners[last] = i;
+                else
+                    corners.Add(i);
+            }
+            return corners;
+        }
     }
 }
